When a firmware package cannot be staged, the loader only says so through one yes/no value. The caller turns that into its offline capability, and nothing says which firmware module caused it or why. A package with a dozen modules gives no hint whether an old managed module or a native module without staging support is responsible. The loader should keep the names of the modules that prevent staging, in load order, and log a short reason for each, plus a summary once loading finishes. The existing yes/no value must behave exactly as it does today.

Today `haveStage` starts true and can be cleared in two places. In the native branch of `LoadFirmwareCollection`, `haveStage = haveStage && firmware.haveStage` folds in the capability each `FirmwareC` reports. In `LoadManaged`, the fallback for a module that implements neither `IFirmwareInstall22` nor `IFirmwareInstall20` sets `haveStage = false` before it wraps the module in `FirmwareCSharp`. After that the information is gone. The caller copies `l.haveStage` into `CanOffline` and has no way to report which module was responsible. The log does not help either, because neither place writes anything when the flag drops.

What's missing is a record kept at the moment of the decision. I want a public, read-only list of the names of the firmware that cleared `haveStage`, in the order they were loaded. I also want a log line at each point explaining the reason, and one summary line when the whole collection has loaded successfully.

I could turn `haveStage` into a computed property over the new list. That would be neater, but it's a public field that callers read and might in principle assign, and changing a field into a property breaks binary compatibility for anything compiled against it. So the field stays as it is and keeps being assigned exactly as before. The list sits beside it and is filled by the same code path. Both clearing sites go through one private helper, `MarkNoStage`, which sets `haveStage = false`, appends the name and logs the reason. Then the flag and the list cannot drift apart.

In the native branch, `haveStage && firmware.haveStage` becomes a plain test: if the loaded `FirmwareC` reports `haveStage` false, call the helper. The result for the flag is identical. If the module can stage, the flag keeps whatever value it had. If it can't, the flag becomes false, which is what `true && false` or `false && false` gave before. The helper runs only after `firmware.Load(dll.Path)` has succeeded, so a module that failed to load never appears in the list. That matches today, where such a module also never touched the flag because the method returned false first.

In `LoadManaged` the `haveStage = false` line becomes the helper call, placed where the old line stood, before the `FirmwareCSharp` wrapper is built. I keep that order on purpose. If the cast to `IFirmwareInstall` throws for a type that implements none of the contracts, today the flag has already been cleared when the exception reaches the catch in `LoadFirmwareCollection`. Moving the call after construction would quietly change that. The list therefore also names a module whose wrapper then failed, which is consistent with what the flag already says. The existing comment about the first contract having no Stage stays accurate, so it stays.

For the name I use `dll.DisplayName`, which is what the firmware wrappers already receive for presentation. Configurations probably leave it empty at times. In that case the helper falls back to `dll.Path`, which is always present because both loading paths depend on it. I don't remove duplicates. Two entries with the same display name are still two different modules blocking staging, and counting both is more honest.

The reasons are short fixed phrases, one for each site. For the native case the text is "the native module does not support staging", because all the loader knows is that `FirmwareC.haveStage` came back false. For the managed case it says the module implements only `IFirmwareInstall`, which has no Stage, echoing the comment already there. Each reason is logged through `LogOut.Normal(500000, ...)` in the same form `LoadManaged` uses for its "Loading managed firmware" line, so it lands at the level operators already read.

The summary line is written just before `return true` at the end of `LoadFirmwareCollection`, and only when the list is non-empty. It gives the count and the names joined with commas. On the early `return false` and in the catch path no summary is logged, because the load failed anyway and the per-module lines are already there. The list still holds whatever was recorded before the failure, just as `FirmwareCollection` still holds the modules added before it. Like `FirmwareCollection`, the list is not reset if the method is called twice on the same `Loader`. Both accumulate, which matches how the class is used now: one `Loader` per load.

Take a configuration with three entries: a native module "Sensor" whose `FirmwareC` reports no stage, a managed module "Panel" implementing `IFirmwareInstall22`, and a managed module with an empty display name at path "old/fw.dll" implementing only `IFirmwareInstall`. Today the result is `haveStage` false, three firmwares loaded, and nothing in the log about staging. With the change, `haveStage` is still false and three firmwares are still loaded. `FirmwareWithoutStage` holds "Sensor" and "old/fw.dll", the log has one reason line for each, and it ends with "Staging unavailable, blocked by 2 firmware: Sensor, old/fw.dll". A configuration where every module can stage gives `haveStage` true, an empty list and no new log lines, exactly as quiet as today.

Nothing else in the class needs to change. `LoadDevice` has no part in staging. The public names `haveStage`, `Device`, `FirmwareCollection`, `LoadDevice` and `LoadFirmwareCollection` keep their signatures, so the caller that sets `CanOffline` from `l.haveStage` and the tests that drive `LoadDevice` compile and behave as before. The caller can later show the names when offline mode is refused, but that is a separate step.

A test should pin down the three-module case above: the flag is false, the list has exactly the two expected names in load order, and the empty display name falls back to the path. It should also cover the all-stageable case, where the list is empty and the flag stays true. A third case should check that a native module that fails to load leaves the list untouched and makes the method return false.

@@ -15,9 +15,16 @@
         private ILogger LogOut = new LoggerEngine("IXVEVO.Vision.Utils.FWFlash.Loader");
 
         /// <summary>
-        /// Starts true and is cleared by any loaded firmware that cannot stage.
+        /// Starts true and is cleared by any loaded firmware that cannot stage; FirmwareWithoutStage
+        /// names the firmware that cleared it.
         /// </summary>
         public bool haveStage = true;
+
+        /// <summary>
+        /// Names of the loaded firmware that cleared haveStage, in load order. Empty when every
+        /// loaded firmware can stage.
+        /// </summary>
+        public List<string> FirmwareWithoutStage { get; } = new List<string>();
 
         public IDevice Device { get; private set; }
         public List<IFirmware> FirmwareCollection { get; } = new List<IFirmware>();
@@ -59,13 +66,20 @@
                         {
                             return false;
                         }
-                        haveStage = haveStage && firmware.haveStage;
+                        if (!firmware.haveStage)
+                        {
+                            MarkNoStage(dll, "the native module does not support staging");
+                        }
                         FirmwareCollection.Add(firmware);
                     }
                     else
                     {
                         FirmwareCollection.Add(LoadManaged(dll));
                     }
+                }
+                if (FirmwareWithoutStage.Count > 0)
+                {
+                    LogOut.Normal(500000, "Staging unavailable, blocked by " + FirmwareWithoutStage.Count + " firmware: " + string.Join(", ", FirmwareWithoutStage));
                 }
                 return true;
             }
@@ -97,8 +111,20 @@
                 return new FirmwareCSharp20((IFirmwareInstall20)module, dll.Version, dll.Optional, dll.DisplayName, dll.ShutdownUpdate, dll.PNPDeviceID);
             }
             // The first contract has no Stage, so this package cannot be staged.
+            MarkNoStage(dll, "the managed module implements only IFirmwareInstall, which has no Stage");
+            return new FirmwareCSharp((IFirmwareInstall)module, dll.Version, dll.Optional, dll.DisplayName, dll.ShutdownUpdate, dll.PNPDeviceID);
+        }
+
+        /// <summary>
+        /// Clears haveStage and records which firmware cleared it and why, so the caller can tell
+        /// the user what keeps the package from being staged.
+        /// </summary>
+        private void MarkNoStage(FirmwareDll dll, string reason)
+        {
+            string name = string.IsNullOrEmpty(dll.DisplayName) ? dll.Path : dll.DisplayName;
             haveStage = false;
-            return new FirmwareCSharp((IFirmwareInstall)module, dll.Version, dll.Optional, dll.DisplayName, dll.ShutdownUpdate, dll.PNPDeviceID);
+            FirmwareWithoutStage.Add(name);
+            LogOut.Normal(500000, "Firmware " + name + " cannot be staged: " + reason);
         }
         #endregion // private methods
     }
